When a pass closes the VPN driver because the site prerequisites are lost, the logic still behaves as if it were connected. A site list queued before the close is applied in that same pass. Sites stay marked connected, and subscribers are never told about the disconnect. This matters most when the session is suspended, because the driver's own disconnect callback is then ignored. Closing for lost prerequisites should leave the same state as a reported disconnect.

In ProcessInternal, the branch for unmet prerequisites calls _vpnDriver.Close() once, guarded by _canUnDeploy. The pass then carries on into the locked block. If _updatedSites still holds a list from an earlier HandleOnSiteStatusesChanged, that list is written into _siteStatusProvider.Sites. _connected is set only in VpnDriverOnConnectionChanged, so it stays true. Further site callbacks are therefore still queued. That callback returns early while _siteStatusProvider.Suspended is set, and the close message names suspension as one of the reasons for closing. So in exactly that case nothing ever clears the sites or raises OnVpnStatusUpdated with false.

Take an example. The driver is connected, _connected is true, and _updatedSites holds a list with one site connected. Then the session is suspended. Today the pass closes the driver, and the same pass assigns that list to the provider, so the site shows as connected. _connected stays true and no event fires. With the fix, the close is followed by the same handling as a reported disconnect. The queued list is dropped, SetAllSitesDisconnected runs under the lock, and _connected becomes false. Subscribers get OnVpnStatusUpdated(false, ip4, ip6). The locked block later in the pass then finds _updatedSites null.

VpnDriverOnConnectionChanged already does exactly this for the false case. I move that body into a private helper and call it from both places, so the two paths cannot drift apart. The helper does not check Suspended. The close path runs whatever the suspension state is, and that is the case the callback skips. The callback keeps its own Suspended check and behaves as before: on false it runs the helper, and on true it sets _connected and raises the event. If the driver also raises its callback on Close, the work runs twice. That is harmless, since clearing the queue and marking every site disconnected are idempotent. Subscribers would only see a second disconnect event.

The comment on _connected says it is set only by the connection callback, which is no longer true, so I update it. A test should cover a pass after a connect where ArePrerequisitesFulfilled turns false. It should assert that SetAllSitesDisconnected is called, that Sites is not assigned from the queued list, and that the event reports false. It should also check that later site callbacks are dropped until the driver reports connected again.

@@ -29,8 +29,8 @@
         public LogicStatus Status { get; private set; }
 
         /// <summary>
-        /// Set only by the driver's connection callback; site updates are dropped while it is
-        /// false.
+        /// Set by the driver's connection callback and cleared when a pass closes the driver for
+        /// lost prerequisites; site updates are dropped while it is false.
         /// </summary>
         private bool _connected;
         private string _ipV4;
@@ -185,6 +185,8 @@
                     Log.Info(LogExtensions.CreateCallerLog(_debugName, "Closing connection - waiting for prerequisites (re-authenticate || VPN certificate || Suspend)."));
                     _vpnDriver.Close();
                     _canUnDeploy = false;
+                    // The close counts as a disconnect, so the queued list is not applied below.
+                    HandleDisconnected();
                 }
             }
             else
@@ -326,14 +328,23 @@
             // afterwards.
             if (!connected)
             {
-                lock (_siteStatusProvider)
-                {
-                    _updatedSites = null;
-                    _siteStatusProvider.SetAllSitesDisconnected();
-                }
+                HandleDisconnected();
+                return;
             }
 
             _connected = connected;
+            OnVpnStatusUpdated?.Invoke(_connected, _ipV4, _ipV6);
+        }
+
+        private void HandleDisconnected()
+        {
+            lock (_siteStatusProvider)
+            {
+                _updatedSites = null;
+                _siteStatusProvider.SetAllSitesDisconnected();
+            }
+
+            _connected = false;
             OnVpnStatusUpdated?.Invoke(_connected, _ipV4, _ipV6);
         }
 
